When this migration's ALTER TABLE statements fail, the log says nothing about which of the four foreign keys was being added or which rows caused the failure. The code's own comments warn that adding the constraint fails when a position or run result holds an IdReagentRepeat with no matching repeat. Yet nothing helps an operator find those rows or see the exact statements that were sent. The update should trace what it is about to apply, with a ready-to-run query per table that lists the offending repeat ids. The commands it returns must stay exactly as they are.

GetDBCommands4Update builds four StringBuilders, each with a single ALTER TABLE statement. Each statement adds an index and a RESTRICT foreign key on IdReagentRepeat. It returns the four strings as an array. Live positions and run results point at ReagentRepeats, and the archived tables point at ArchivedReagentRepeats. The method writes nothing anywhere. Whatever runs the commands probably reports only a database error and maybe the statement text. The comment above the first builder already names the likely failure: validating existing rows fails when a non-NULL IdReagentRepeat has no matching repeat. The update gives no help in finding those rows.

I want two kinds of diagnostics. First, a record of which table, column, referenced table and constraint name each statement covers, together with the full command text in order. A failure can then be matched to a step even if the migrator's error message is terse. Second, for each table, the SELECT that finds the orphaned ids. The person reading the log then doesn't have to write the join by hand, and doesn't have to remember that the archived tables check against ArchivedReagentRepeats and not ReagentRepeats. That archived/live split is easy to get wrong, so I want it stated in the trace output.

I'll use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The update has no logger of its own. Borrowing one from elsewhere would mean guessing at an API, and the DataAccess namespaces imported here probably deal with data, not logging. Trace output goes to whatever listeners the application has configured, and by default to the debugger. That is enough for a migration that runs once per database. I won't put diagnostic SELECTs into the returned array. The migrator would execute them, which changes what the update does and how many commands it returns. The orphan query is only written to the trace as text.

A small private static helper takes the table, the constraint name and the referenced table. It writes two lines: a description of the key, and the orphan query. Calling it four times just before the array is built keeps the builders as they are. The orphan query selects DISTINCT t.IdReagentRepeat with a LEFT JOIN on the referenced table's Id, keeping rows where the column is not NULL and the join found nothing. I select only IdReagentRepeat, not a row Id. The constraint is on that column, so it is certain to exist in every table. The tables probably have an Id too, but the query shouldn't depend on that.

For the positions table, the first trace line reads "UpdateTo47_a: DeviceTaskMethodicPositions.IdReagentRepeat -> ReagentRepeats.Id as `DeviceTaskMethodicPositions_ReagentRepeat_FK` (ON DELETE RESTRICT ON UPDATE RESTRICT)". For ArchivedRunResults, the orphan query joins `ArchivedReagentRepeats` r on r.`Id` = t.`IdReagentRepeat`. Today neither line exists. Under both versions, the method returns the same four strings in the same order, positions first and archived run results last.

The return statement becomes an assignment to a local array, followed by a loop. The loop traces "command i of 4" with the full SQL text, and then the array is returned. The array's element order and contents are untouched. App.xaml.cs only constructs the update and adds it to migrator.Versions, and it receives the same IEnumerable<string> it gets today. A line at the top of the method marks the start, so the entries for this update can be picked out among other updates in a long migration log.

Edge cases: the command texts contain backticks and semicolons but no braces. Passing them as string.Format arguments, not inside the format string, keeps the formatting safe. The trace calls can't throw for these inputs, and with no listener attached they cost nearly nothing. Nothing about the stored schema or the SQL changes, so databases already at this version are unaffected.

A test should call GetDBCommands4Update and assert that it still yields exactly four strings, byte for byte the same as before. It should also attach a listener that captures Trace output. That captured output should show the four key descriptions, with the two archived tables referencing ArchivedReagentRepeats and the two live ones referencing ReagentRepeats, plus four "command i of 4" lines in return order.

@@ -6,6 +6,7 @@
  * still references.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using DataAccess;
 using DataAccess.Entities;
@@ -17,6 +18,8 @@
      
         public override IEnumerable<string> GetDBCommands4Update()
         {
+            Trace.WriteLine("UpdateTo47_a: building foreign keys on IdReagentRepeat for positions and run results");
+
             // With foreign key checks on, adding the constraint validates existing rows. The
             // statement fails if any position holds a non-NULL IdReagentRepeat with no matching
             // ReagentRepeats row.
@@ -52,9 +55,16 @@
             archivedRunResultsForeignKey.Append("FOREIGN KEY `ArchivedRunResults_ReagentRepeat_FK` (`IdReagentRepeat`) ");
             archivedRunResultsForeignKey.Append("REFERENCES `ArchivedReagentRepeats` (`Id`) ON DELETE RESTRICT ON UPDATE RESTRICT; ");
 
+            // Trace every key together with a query listing the repeat ids that would make its
+            // ALTER TABLE fail, so a failed migration can be traced to the offending table.
+            TraceForeignKey("DeviceTaskMethodicPositions", "DeviceTaskMethodicPositions_ReagentRepeat_FK", "ReagentRepeats");
+            TraceForeignKey("RunResults", "RunResults_ReagentRepeat_FK", "ReagentRepeats");
+            TraceForeignKey("ArchivedDeviceTaskMethodicPositions", "ArchivedDeviceTaskMethodicPositions_ReagentRepeat_FK", "ArchivedReagentRepeats");
+            TraceForeignKey("ArchivedRunResults", "ArchivedRunResults_ReagentRepeat_FK", "ArchivedReagentRepeats");
+
             // Each statement is a separate element and ends with its own semicolon inside the
             // string.
-            return new string[]
+            string[] commands = new string[]
                 {                   
                     positionsForeignKey.ToString(),
                    runResultsForeignKey.ToString(),
@@ -62,6 +72,27 @@
                    archivedRunResultsForeignKey.ToString()
                 };
 
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Trace.WriteLine(string.Format("UpdateTo47_a: command {0} of {1}: {2}", i + 1, commands.Length, commands[i]));
+            }
+
+            return commands;
+
+        }
+
+        // Writes the foreign key being added and a query that lists the repeat ids without a
+        // matching row in the referenced table, i.e. the rows that make the ALTER TABLE fail.
+        private static void TraceForeignKey(string table, string constraint, string referencedTable)
+        {
+            Trace.WriteLine(string.Format(
+                "UpdateTo47_a: {0}.IdReagentRepeat -> {1}.Id as `{2}` (ON DELETE RESTRICT ON UPDATE RESTRICT)",
+                table, referencedTable, constraint));
+            Trace.WriteLine(string.Format(
+                "UpdateTo47_a: orphan check for {0}: SELECT DISTINCT t.`IdReagentRepeat` FROM `{0}` t " +
+                "LEFT JOIN `{1}` r ON r.`Id` = t.`IdReagentRepeat` " +
+                "WHERE t.`IdReagentRepeat` IS NOT NULL AND r.`Id` IS NULL;",
+                table, referencedTable));
         }
     }
 }
